Removing all feature classes is all or nothing today. The first class that cannot be looked up or uninstalled ends the run, every class after it stays installed, and the error does not say which class was at fault. When a machine is being cleaned out, one broken class should not keep the others in place. Callers should be able to ask for the removal to carry on past such failures, and afterwards get one error that names each class that could not be removed, with its description. Callers who do not ask must keep today's stop-at-first-failure behaviour.

The bulk removal works in two passes over the array built from BuildFeatureClassUninstallList. The first pass looks every class up with GetClass and traces its name and id. The second pass calls UninstallFeatureClass for each entry in the same order. Neither pass has any handling of its own, so an exception in either one goes straight to the catch at the end of the method, which turns it into text for the out parameter.

That gives two separate ways for one bad class to block the rest. If its lookup throws, the first pass ends before anything has been removed. If its uninstall throws, the second pass ends there, and everything later in the array stays installed without having been attempted. The present comments say both of these things outright, so this is intended behaviour and not an accident.

Stopping is a sensible default, because an order usually exists for a reason: a class that fails may still need one that comes later. For a final clean-out, though, it is the wrong trade. The caller wants as much gone as possible and a list of what is left. The two wishes conflict, so I make the choice an explicit option and do not change what the current call does.

I give the public UninstallFeatureClasses an overload with a continueOnError flag, and the parameterless form passes false. The program's deployment code calls it with no arguments, and that call has to compile and stop at the first failure just as it does now. An optional parameter on the existing method would serve source callers equally well, but it would break an assembly already compiled against the old signature, so a real overload is safer.

UninstallFeatureClassesInternal is public as well, despite its name, so I treat its one-parameter signature as something others may use. It stays and forwards with false. The version that takes the flag is private, since only the proxy class and that forwarding method need it. The flag itself is a plain bool, which crosses the application domain boundary by value, so the proxy method simply takes it and hands it on. Besides the flag, only the error text has to travel between the domains for this call, as it does now.

For the passes themselves I use exception filters, catch (Exception ex) when (continueOnError). With the flag off the filter does not match, so the exception travels on to the outer catch as it does at present, and I do not need a rethrow or a second copy of the loop. The language level is no obstacle, because the file already relies on a feature from the same C# version, the static using directive.

The lookup pass needs some care. With the flag on, a failed lookup must not count as a failed removal, because UninstallFeatureClass takes only the id and may still succeed. So I trace the lookup problem, use the bare id as the label for that class and go on to the next one. If the removal then fails too, that is when it goes into the error. I build the label inside the same try, so a GetClass that returns null is treated like one that throws.

The labels are collected before any removal starts and kept in a dictionary keyed by the class id. Asking the controller for the name after a failure would be fragile: the class may be half removed by then, and a second exception inside the handler would end the very loop that is meant to continue. I assign through the indexer and do not call Add, so an id that appeared twice in the list would not cause a failure of its own.

Take three classes A, B and C, in that order, where uninstalling B throws. Under the present lines A is removed, B fails, C is never attempted, and the error is B's exception description with no word about which class it belongs to. With the flag on, A and C are removed, and the error reads "Feature class B (id): " followed by that same description, where id stands for B's guid. With the flag off, the sequence and the form of the error are those of today.

Now let GetClass throw for A while all three uninstalls would work. Today nothing is removed and the lookup failure is the error. With the flag on, the failure is traced, A is labelled by its guid alone, all three are removed and the error stays null, so the public method returns normally. I think that is the right answer: the caller asked for the classes to be gone, and they are.

The outer catch has to change as well. It assigns MakeErrorDescription(ex) to error, which is harmless as long as nothing was stored there before. Once the loop can collect failures, a later problem, such as the service stopper scope failing to close, would wipe out the per-class report. Appending through AddErrorMessage keeps both, and for a null starting value it yields just the one description, so the path without the flag is unaffected.

AddErrorMessage already has the joining rule I want: CRLF between entries and no leading break for the first one. I move that rule into a small AppendErrorText helper, and a sibling that prefixes the class label uses it too. The alternative is to write the conditional twice and hope that the two copies stay alike. AddErrorMessage returns the same text as before for every input. I leave the label out of the error when the flag is off, because the wording there is existing output that a log reader may depend on.

One risk remains with the option. If B fails and C is something B needs, continuing asks the controller to remove C from under B. Whether the controller refuses that probably depends on its own checks, which still have to be confirmed. That is another reason for the flag to be opt-in, and the doc comment tells the caller that later classes are attempted regardless. I do not try to work out which later classes are affected, since the list carries only ids and no relations.

Tests should pin down the flag-off path first: with B failing, C is not attempted and the error has no class prefix. With the flag on, they should check that C is attempted, that two failures give two prefixed entries separated by CRLF in list order, and that a failed lookup followed by a successful removal leaves the error null. A failure after the loop should be appended to the collected entries and not replace them. It is also worth checking that a failure in building the list is still reported with the flag on, since nothing can be attempted without it.

@@ -1,6 +1,7 @@
 /*
  * Runs feature counts and uninstall steps inside a new, short-lived AppDomain. Each public method
- * creates a MethodProxy, which builds the domain and a MarshalledProxy inside it. The call crosses
+ * creates a MethodProxy, directly or through its overload, which builds the domain and a
+ * MarshalledProxy inside it. The call crosses
  * into that domain and runs the matching static Internal method there. The Internal method catches
  * every exception and returns a text description through an out parameter, with a sentinel result.
  * The public method turns non-null text back into an Exception, and disposing the MethodProxy
@@ -138,10 +139,31 @@
 
         public static void UninstallFeatureClasses()
         {
+            // Stops at the first class that cannot be looked up or removed.
+            UninstallFeatureClasses(false);
+        }
+
+        /// <summary>
+        /// Uninstalls all feature classes, in the removal order given by the framework controller.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// False to stop at the first class that fails, leaving the later ones installed. True to
+        /// attempt every class regardless of earlier failures, including classes that a failed one
+        /// may still depend on.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Thrown when anything failed. With <paramref name="continueOnError"/> set, it is thrown
+        /// after all classes have been attempted, and the message names each class that could not
+        /// be removed.
+        /// </exception>
+        public static void UninstallFeatureClasses(bool continueOnError)
+        {
             using (var c = new MethodProxy("UninstallFeatureClasses"))
             {
                 string error;
-                c.Proxy.UninstallFeatureClasses(out error);
+                // When continuing past failures, the thrown message holds one description per
+                // failed class, separated by line breaks.
+                c.Proxy.UninstallFeatureClasses(continueOnError, out error);
                 if (null != error)
                 {
                     throw new Exception(error);
@@ -300,6 +322,16 @@
 
         public static void UninstallFeatureClassesInternal(out string error)
         {
+            UninstallFeatureClassesInternal(false, out error);
+        }
+
+        /// <summary>
+        /// Removes all feature classes. With continueOnError set, a class that fails is recorded in
+        /// the error text and the remaining classes are still attempted; otherwise the first
+        /// failure ends the removal.
+        /// </summary>
+        private static void UninstallFeatureClassesInternal(bool continueOnError, out string error)
+        {
             error = null;
 
             try
@@ -317,25 +349,53 @@
                     // are the same sequence.
                     Guid[] classUninstallList = controller.BuildFeatureClassUninstallList().ToArray();
                     Trace.WriteLine("Class removal order is as follows:");
+                    // Labels for error messages are collected up front, because a class may no
+                    // longer be available for lookup once its removal has been attempted.
+                    var classLabels = new Dictionary<Guid, string>();
                     foreach (Guid rClass in classUninstallList) {
-                        // Every class is looked up before any removal starts, so a failed lookup
-                        // aborts with nothing uninstalled.
-                        Feature.FeatureClass rFeatureClass = controller.GetClass(rClass);
+                        // Every class is looked up before any removal starts. Unless failures are
+                        // to be passed over, a failed lookup aborts with nothing uninstalled.
+                        Feature.FeatureClass rFeatureClass;
+                        try
+                        {
+                            rFeatureClass = controller.GetClass(rClass);
+                            classLabels[rClass] = string.Format("{0} ({1})", rFeatureClass.Name, rClass);
+                        }
+                        catch (Exception ex) when (continueOnError)
+                        {
+                            // The name is only needed for messages and removal goes by id, so the
+                            // class is still attempted below, labelled with its id alone.
+                            classLabels[rClass] = rClass.ToString();
+                            Trace.WriteLine(string.Format("{0} (lookup failed: {1})", rClass, MakeErrorDescription(ex)));
+                            continue;
+                        }
                         Trace.WriteLine(string.Format("{0} ({1})", rFeatureClass.Name, rClass));                        
                     }
                     Trace.WriteLine("Class removal order ends.");
 
-                    // Classes are removed strictly in list order; the first exception ends the
-                    // loop, leaves later classes installed and is reported as the error.
+                    // Classes are removed strictly in list order. By default the first exception
+                    // ends the loop, leaves later classes installed and is reported as the error.
                     foreach (var entry in classUninstallList) {
-                        controller.UninstallFeatureClass(entry);	
+                        try
+                        {
+                            controller.UninstallFeatureClass(entry);
+                        }
+                        catch (Exception ex) when (continueOnError)
+                        {
+                            // The failure is recorded against its class and the loop goes on, so
+                            // one bad class does not stop removal of the rest.
+                            Trace.WriteLine(string.Format("Failed to uninstall class: {0}", classLabels[entry]));
+                            error = AddClassErrorMessage(error, classLabels[entry], ex);
+                        }
 
                     }
                 }
             }
             catch (Exception ex)
             {
-                error = MakeErrorDescription(ex);
+                // Appended rather than assigned: closing the stopper scope can still fail after
+                // per-class errors have been collected, and those must not be lost.
+                error = AddErrorMessage(error, ex);
             }
         }
 
@@ -368,9 +428,23 @@
         [Localizable(false)]
         private static string AddErrorMessage(string error, Exception ex)
         {
+            return AppendErrorText(error, MakeErrorDescription(ex));
+        }
+
+        [Localizable(false)]
+        private static string AddClassErrorMessage(string error, string classLabel, Exception ex)
+        {
+            // Same as AddErrorMessage, but the description is prefixed with the class it concerns.
+            return AppendErrorText(error,
+                string.Format("Feature class {0}: {1}", classLabel, MakeErrorDescription(ex)));
+        }
+
+        [Localizable(false)]
+        private static string AppendErrorText(string error, string description)
+        {
             // Joins descriptions with CRLF. A null starting error yields just the new description,
             // so the first failure has no leading line break.
-            return (error == null ? "" : error + "\r\n") + MakeErrorDescription(ex);
+            return (error == null ? "" : error + "\r\n") + description;
         }
 
         private static string MakeErrorDescription(Exception ex)
@@ -427,9 +501,9 @@
                 UninstallFeatureInstancesInternal(out errorMessage);
             }
 
-            public void UninstallFeatureClasses(out string errorMessage)
-            {
-                UninstallFeatureClassesInternal(out errorMessage);
+            public void UninstallFeatureClasses(bool continueOnError, out string errorMessage)
+            {
+                UninstallFeatureClassesInternal(continueOnError, out errorMessage);
             }
 
             public void UninstallFeatureClass(Guid classId, out string errorMessage)
